When a bow is set up wrongly, it fails badly instead of saying what is wrong. If an arrow pool hands back nothing, the bow logs a message naming the wrong type and then throws a NullReferenceException itself. A missing pool or an unassigned spawn point gives no message at all, or an exception. If the draw mixer has no exposed MasterVolume parameter, the draw sound starts and never stops. Shooting with no arrow held throws. Each of these cases should log one clear error that names the bow and the cause, and the bow should stay usable.

Three routines in BowBase assume that their inputs are set up correctly. When they are not, the only result is an exception from an unrelated line, or silent misbehaviour. I want each of these cases to become a specific error that names the bow, using logPrefix and bowName, and I want the bow to return to a safe state afterwards.

The worst case is in SpawnArrow. When FastInstantiate<Arrow> returns null, the else branch logs "Arrow in pool does not have a component that derives from ArrowBase" and then calls Destroy(arrow.gameObject). But arrow is null there, so that line always throws. The exception escapes SpawnArrow before m_ArrowInstance is assigned. LoadArrowRoutine dies in the middle, so it never reaches its own else branch that resets the state to Unloaded. Its Destroy has no object to act on, because the only reference is null, so I drop it and keep only the message. I also correct the message: the component type asked for is Arrow, not ArrowBase.

The same method has two quieter gaps. A missing pool returns null without a word, even though a non-None type was requested, and that is almost always a setup mistake. An unassigned arrowSpawnPoint throws inside the InitArrow call after an arrow has already been taken from the pool. I check the spawn point before taking anything from the pool, so no pooled arrow is left behind. Every one of these paths now returns null, and LoadArrowRoutine already handles null by setting Unloaded and keeping the bow usable. Arrow.Type.None stays silent, because WeaponController calls LoadArrowRoutine(Arrow.Type.None) on purpose. I also update the summary so it lists the spawn-point case.

In UpdateDrawAudio the return value of drawAudioMixer.GetFloat is ignored. If the mixer has no exposed "MasterVolume", GetFloat returns false and masterVolume becomes 0. Take a bow being drawn under these conditions. In the play branch, 0 is not below -30, the SetFloat fails silently, and drawAudioSource.Play() runs. Once the charge settles, the fade branch reads 0 again, 0 is never below -60, so Pause() is never called and the draw sound plays on. With the new check, a false result logs one error naming the bow and the mixer, then returns. This matches the documented rule that the method does nothing without a usable mixer. A new protected flag stops the error from repeating every frame, because UpdateCharge calls this method on every frame. I mend the summary to cover this case.

ShootArrow's summary says it reads m_ArrowInstance without a null check. A direct call with no arrow therefore throws on the first line. UpdateCharge can also reach it that way. If the state is Loaded but m_ArrowInstance is null, the target is forced to 0. A stored m_LastChargeTarget of 0.9 then gives 0.9 - 0 > 0.04, and that counts as a release. At present this ends in a NullReferenceException. With the guard it logs the bow name and state and returns before any launch, stat, sound or event.

I considered leaving m_LastChargeTarget alone in that guard. But UpdateCharge would then find the same 0.9-versus-0 release on every frame and log every frame. So the guard sets it to float.NegativeInfinity, the reseed marker the file already uses, and the next frame reseeds the stored target to 0. I considered throwing a descriptive exception instead. I rejected it because UpdateCharge runs every frame from WeaponController, and throwing there would still break the frame. Logging and bailing out fits how SpawnArrow and LoadArrowRoutine already treat failure.

Callers see these differences. Misconfigured bows now produce errors in the console. ShootArrow with no arrow no longer throws. SpawnArrow returns null in the cases where it used to throw. UpdateDrawAudio no longer starts the source when the parameter is missing. A correctly set-up bow runs the same code paths as before, so the existing tests on charge, fill amount, speed and Loaded state should be unaffected.

Tests should pin down four things. First, calling ShootArrow on a fresh bow neither throws nor raises BowShot. Second, loading a type whose pool is missing leaves bowArrowState at Unloaded and logs an error. Third, loading with arrowSpawnPoint unset does the same. Fourth, UpdateDrawAudio with a mixer that lacks MasterVolume logs exactly once across several calls and never plays drawAudioSource.

@@ -76,6 +76,11 @@
 	/// it was paused.
 	/// </summary>
 	protected bool m_PlayWasCalledOnDrawSource = false;
+	/// <summary>
+	/// Set once a mixer without the MasterVolume parameter has been reported, so the error is not
+	/// repeated every frame.
+	/// </summary>
+	protected bool m_ReportedMissingMixerParameter = false;
 	protected float m_DrawSoundVelocity = 0f;
 	protected float m_MovedNormalizedCharge = 0f;
 	protected float m_NormalizedDrawDelta = 0f;
@@ -231,15 +236,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a mixer. It fades out when the charge has reached its target, is at
-	/// zero, is moving back or has stopped. Otherwise it plays.
+	/// Does nothing without a mixer, or when the mixer has no exposed MasterVolume parameter (this
+	/// is reported once). It fades out when the charge has reached its target, is at zero, is
+	/// moving back or has stopped. Otherwise it plays.
 	/// </summary>
 	public virtual void UpdateDrawAudio()
 	{
 		if(drawAudioMixer != null)
 		{
 			float masterVolume;
-			drawAudioMixer.GetFloat("MasterVolume", out masterVolume);
+			if(!drawAudioMixer.GetFloat("MasterVolume", out masterVolume))
+			{
+				if(!m_ReportedMissingMixerParameter)
+				{
+					m_ReportedMissingMixerParameter = true;
+					Debug.LogError(logPrefix + "Bow '" + bowName + "' cannot fade its draw sound: mixer '" + drawAudioMixer.name + "' has no exposed parameter named MasterVolume.", this);
+				}
+				return;
+			}
 			if(Mathf.Approximately(normalizedCharge, m_LastChargeTarget) || Mathf.Approximately(normalizedCharge, 0f) || m_NormalizedDrawDelta < 0 || Mathf.Approximately(m_NormalizedDrawDelta, 0f))
 			{
 				if(drawAudioSource != null && drawAudioSource.isPlaying)
@@ -283,10 +297,18 @@
 	}
 
 	/// <summary>
-	/// Reads m_ArrowInstance without a null check, so an arrow must be held when this is called.
+	/// Needs a held arrow. Without one it logs an error, resets the stored target so the release is
+	/// not detected again, and returns without launching, counting stats or raising events.
 	/// </summary>
 	public virtual void ShootArrow()
 	{
+		if(m_ArrowInstance == null)
+		{
+			Debug.LogError(logPrefix + "Bow '" + bowName + "' was asked to shoot in state " + bowArrowState + " but holds no arrow.", this);
+			m_LastChargeTarget = float.NegativeInfinity;
+			return;
+		}
+
 		m_ArrowVelocity = m_ArrowInstance.transform.forward.normalized * EvaluateSpeed();
 		m_ArrowInstance.Launch(m_ArrowVelocity);
 		StatsRecorder.IncrementStat(StatsNumber.TotalArrowsShot);
@@ -464,8 +486,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for Arrow.Type.None or when no pool exists for the type. The arrow is placed at
-	/// arrowSpawnPoint and attached to it.
+	/// Returns null for Arrow.Type.None, and logs an error and returns null when no pool exists for
+	/// the type, when arrowSpawnPoint is not assigned or when the pool gives no Arrow. The arrow is
+	/// placed at arrowSpawnPoint and attached to it.
 	/// </summary>
 	protected virtual Arrow SpawnArrow(Arrow.Type arrowType)
 	{
@@ -477,16 +500,21 @@
 		if(arrowType != Arrow.Type.None)
 		{
 			FastPool arrowPool = ArrowPools.GetPool(arrowType);
-			if(arrowPool != null)
+			if(arrowPool == null)
+			{
+				Debug.LogError(logPrefix + "Bow '" + bowName + "' cannot spawn a " + arrowType + " arrow: no pool exists for that type.", this);
+			}
+			else if(arrowSpawnPoint == null)
+			{
+				Debug.LogError(logPrefix + "Bow '" + bowName + "' cannot spawn a " + arrowType + " arrow: arrowSpawnPoint is not assigned.", this);
+			}
+			else
 			{
 				arrow = arrowPool.FastInstantiate<Arrow>(false, false);
 				if(arrow != null)
 					arrow.InitArrow(arrowSpawnPoint.position, arrowSpawnPoint.rotation, arrowSpawnPoint);
 				else
-				{
-					Debug.LogError("Arrow in pool does not have a component that derives from ArrowBase");
-					Destroy(arrow.gameObject);
-				}
+					Debug.LogError(logPrefix + "Bow '" + bowName + "' got no Arrow from the " + arrowType + " pool; the pooled object needs a component that derives from Arrow.", this);
 			}
 		}
 
